The resignation request form records the wrong dates. A new request is sent with the creation date from when the form was opened, and an edited one with the modification date from that same moment, so a form left open overnight is saved with yesterday's date. Opening a request that the current user cannot edit also shows that user, and the current time, as its last modifier. The creation and modification dates, Gregorian and Hijri, should reflect the actual save, and a read-only request should keep its stored modifier details. Resignation and posting dates stay as submitted.

The GET side of Save takes one client-local time when the form is built and uses it for everything. For a new request it fills the creation, resignation and posting dates. For an existing one it fills ModificationDate and its Hijri twin, next to ModifiedBy. The POST side then hands the bound model to AddResignationRequest or EditResignationRequest without touching any of those dates. Whatever the form sends back is what the service receives.

That makes the creation and modification dates a record of when somebody opened the page, not of when they saved it. The two are close when the form is filled in quickly, but nothing ties them together. The form probably carries these values back in hidden or read-only fields, so an old value survives until the submit. The service may set dates of its own, which I still have to check, but the controller should not be sending a stale one.

The second half of the problem sits in the edit branch. The modifier is overwritten right after the stored request is loaded, and only later does the code work out whether this user may edit at all. When the request already has an approval, is no longer in the Accepted state, or was created by somebody else, CantEdit becomes true, yet by then the model already names the viewer as modifier. Merely looking at a request therefore misstates its history on the screen.

A new request shows the first fault. Suppose the form opens on 1 March at 16:50 and is submitted on 2 March at 09:10, client time. Under the present lines CreationDate reaches AddResignationRequest as 1 March 16:50, assuming the form returns it unchanged. Under the new lines it is set again just before the call, so the service gets 2 March 09:10, and CreationDateHijri is converted from that same instant.

A read-only request shows the second. Take one that has an approval and was last modified by user 12 on 3 May, and let user 40 open it on 10 May. At present the model comes out with ModifiedBy 40 and ModificationDate 10 May, along with CantEdit true. With the new order the condition is evaluated first, it is false for this request, and the model keeps 12 and 3 May while CantEdit is still true.

I want the date to be taken where the save happens, so each branch of the POST stamps its own field immediately before calling the service. The add branch renews the creation date and the edit branch renews the modification date. An edit must not disturb the creation date, and an add has no modification to record, so one shared stamp for both would be wrong. Keeping the two apart also makes each branch readable without knowing the other.

The alternative is to leave the POST alone and have the page refresh the dates in script before submitting. That spreads the rule over the view and the controller, and it would need a second Hijri conversion in the browser. The controller already has GetClientDateTime and DateUtilities.ConvertDateToHijri, and the GET uses exactly that pair, so the saved values keep the same time zone and calendar treatment as the ones shown on the form.

I put the pair of assignments in two small private methods, one for creation and one for modification. Each takes the time once and derives the Hijri value from it, so the two calendars cannot straddle midnight and disagree. The modification one serves both the editable form and the POST. The new-request form keeps its initializer, because there the creation, resignation and posting dates should still show the same moment when the page opens.

ResignationDate and PostingDate need a deliberate decision. They start from the same clock reading, but the resignation date is probably something the employee chooses, and the posting date may be as well. Overwriting them at save could discard input, so I leave both as posted. The consequence is that the creation date can now be later than the posting date on a form that was left open, which is simply what happened.

ModifiedBy is different from the date because it does not age while the form is open. For an editable request the GET still fills in the current user, and the POST passes it on as it does today. For a read-only request the form now carries the stored modifier, which can be empty if nobody has changed the request. The view probably copes with an empty modifier and date, but I should check it, along with the assumption that it offers no save when CantEdit is set.

The edit condition itself must not change meaning. Today it is a negated group of three tests; I name the positive form canEdit and keep the same tests joined in the same way, so CantEdit is set in exactly the cases where it is set now. The local time variable is then needed only for a new request, so it moves into that branch. The comments about the modifier and about one timestamp feeding every date have to be corrected as well, since both would otherwise mislead.

Tests should pin the behaviour down with a stubbed service that captures the model it receives. One posts a new request with yesterday's creation date and expects the current one, with the matching Hijri value and untouched resignation and posting dates. One posts an edit and expects a fresh modification date and the original creation date. Two cover the GET: an editable request shows the current user as modifier, and one with an approval returns the stored modifier and date with CantEdit true.

@@ -5,7 +5,9 @@
  * manager before any action runs, so every later call carries it. Listing converts Kendo grid
  * requests to the service's paging model and back. Save (GET) builds an existing or default model
  * for the form, while Save (POST), Delete and Cancel call the service and start the workflow hub
- * only on success. AJAX requests get partial views and direct navigation gets full views.
+ * only on success. Save (POST) also sets the creation or modification date at the moment of the
+ * save, so the time a form stays open does not count. AJAX requests get partial views and direct
+ * navigation gets full views.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +94,13 @@
         public async Task<ActionResult> Save(int? id)
         {
             ApiResignationRequestModel model;
-            // One client-local timestamp feeds every date on the model, so the creation,
-            // resignation and posting dates match.
-            var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
             if (id != null && id.HasValue)
             {
-                // Editing loads the stored request and stamps the current user and time as the
-                // modifier.
+                // Editing loads the stored request. Its modifier is replaced further down, and
+                // only when the current user can really edit it.
                 var response = await _apiWfService.GetResignationRequestDetails(id.Value);
                 model = response.Response;
-                model.ModifiedBy = CurrentUser.UserCode;
-                model.ModificationDate = clientDateTime;
-                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime, 0);
 
                 // The track name follows the UI language, and a null TrackId becomes 0.
                 model.TrackName = CurrentLanguage == Languages.Arabic ? model.TrackCodeNavigation.TrackName : model.TrackCodeNavigation.TrackNameEn;
@@ -113,11 +109,30 @@
                 // is Accepted and the current user created it; otherwise CantEdit is set. Example:
                 // a request created by the current user that already has one approval gets
                 // CantEdit = true.
-                if (!(!model.HaveAnyApproval && model.MainType == (int)RequestState.Accepted && model.CreatedBy == CurrentUser.UserCode))
+                var canEdit = !model.HaveAnyApproval
+                    && model.MainType == (int)RequestState.Accepted
+                    && model.CreatedBy == CurrentUser.UserCode;
+
+                if (canEdit)
+                {
+                    // The form shows the current user and time as the modifier; Save (POST)
+                    // renews the date when the changes are sent.
+                    model.ModifiedBy = CurrentUser.UserCode;
+                    StampModificationDate(model);
+                }
+                else
+                {
+                    // A request that is only viewed keeps its stored modifier and date.
                     model.CantEdit = true;
+                }
             }
             else
             {
+                // One client-local timestamp feeds every date on the new model, so the creation,
+                // resignation and posting dates match when the form opens. Save (POST) renews
+                // the creation date only.
+                var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+
                 // A new request starts with every approval stage at Accepted and all dates set to
                 // now. A user with no employee code gets EmployeeCode 0, and no track is looked up
                 // for them.
@@ -199,10 +214,15 @@
             WebApiResponse<ApiResignationRequestModel> response;
             if (isAdd)
             {
+                // The posted creation date is the time the form was opened, so it is replaced
+                // here. The resignation and posting dates stay as posted.
+                StampCreationDate(model);
                 response = await _apiWfService.AddResignationRequest(model);
             }
             else
             {
+                // An edit renews the modification date and leaves the creation date alone.
+                StampModificationDate(model);
                 response = await _apiWfService.EditResignationRequest(model, model.ResignationRequestCode);
             }
 
@@ -297,6 +317,29 @@
         }
         #endregion
 
+        #region Record Dates
+        /// <summary>
+        /// Sets the creation date to the current client-local time. Both calendars come from the
+        /// same instant, so they always name the same day.
+        /// </summary>
+        private void StampCreationDate(ApiResignationRequestModel model)
+        {
+            var currentDateTime = GetClientDateTime(DateTime.UtcNow);
+            model.CreationDate = currentDateTime;
+            model.CreationDateHijri = DateUtilities.ConvertDateToHijri(currentDateTime, 0);
+        }
+
+        /// <summary>
+        /// Sets the modification date in the same way. The modifier itself is not changed here.
+        /// </summary>
+        private void StampModificationDate(ApiResignationRequestModel model)
+        {
+            var currentDateTime = GetClientDateTime(DateTime.UtcNow);
+            model.ModificationDate = currentDateTime;
+            model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(currentDateTime, 0);
+        }
+        #endregion
+
         #region Details
         /// <summary>
         /// Returns the signature list of a resignation request, as a partial view for AJAX calls.
